Showing an achievement's progress costs the same whether or not it is finished. Asking for the completion percentage always goes to the achievement controller to look up the reward, even when the count already sits on its target and the answer can only be 100%. Screens full of finished achievements therefore pay for lookups that change nothing. Finished achievements should answer percentage requests and repeat progress updates from their own counters, and restoring a completed one should reach for the controller no more than it needs. Percentages, stored counts, unlocks and Steam reporting must stay as they are.

GetCompletionPercent works out the clamped ratio of _currentValue to valueRequiredForCompletion first, and only then asks AchievementController.I whether the reward is unlocked. The lookup can only raise the result to 1f. When the ratio is already 1f the question is pointless, yet any achievement with a reward still asks it. The cards call this method to set their sliders, so the number of calls grows with the number of achievements on screen, and a player who has finished most of them gets the least use out of the work.

I expect CheckIfRewardUnlocked to be the expensive part, since it probably searches some collection of unlocked rewards; that still has to be checked in the controller. The reward != null test is not quite free either, because reward is also used as a bare condition in the restore branch, which suggests a Unity object with Unity's own null comparison. Skipping both for a finished achievement is the main gain here.

The tempting alternative is to remember in the achievement that its reward is unlocked. I decide against it. The controller owns that state, and a remembered answer would go stale if progress is ever reset, with nothing in this class to tell it so. The count and the target are fields of this class, so a decision based on them is always current. I therefore add a small private property, isSettledAtTarget, which is recomputed on every read and holds only when the target is above zero and the stored count equals it.

The bounds matter. With a target of 0 and a count of 0, the present division gives NaN, and the clamp lets it through unless an unlocked reward turns it into 1f. A looser test such as count at or above target would quietly turn that into 1f. Requiring a positive target keeps this odd case on the old route. Using equality rather than at-or-above means a count that somehow exceeds its target is not treated as settled, so SetCurrentValue still goes on to clamp it, and the percentage still comes out as 1f through the ordinary calculation.

SetCurrentValue has a smaller version of the same waste. Once the count equals the target, a further value at or above it cannot pass the crossing test, which needs the old count to be below the target, and the clamp stores the same number again. An early return covers exactly that case. The saving per call is modest, but level and prestige achievements are handed the new level directly, so values past the target are ordinary input. A lower value must not take the shortcut, because it still has to overwrite the count.

The restore branch reads AchievementController.I up to three times for one achievement: for the Steam report, for the unlocked check and for the unlock itself. I hold it in a local instead, which is worthwhile if the accessor does more than return a field. The order of the calls stays the same, and the Steam report still happens whether or not a reward exists. I leave the lookup of the reward in place there, because a missing reward must still be granted when saved progress crosses the target.

Take a count of 5 with a target of 5 and a reward that is still locked. Today the ratio is 1f, the controller is asked, it says no, and 1f is returned; with the new lines 1f comes back without the question. Take a count of 3 with a target of 4 and the same locked reward: both versions ask the controller and return 0.75, and if the reward is unlocked both return 1f. The new order asks before dividing, so an unlocked reward also saves the arithmetic.

For updates, a count of 5 with a target of 5 that receives 7 stays at 5 either way, now by returning at once. If it receives 2, it falls through and stores 2 as before, and a later 5 crosses the target again and fires completion. From a count of 4, receiving 7 still completes and stores 5.

A test should pin down those values, including the drop from 5 to 2 and the renewed crossing, along with the partial percentage for a locked and an unlocked reward and the zero target. The one difference a caller could observe is that a finished achievement no longer touches the controller when asked for its percentage. That matters only if CheckIfRewardUnlocked does something besides answer, which its name makes unlikely.

@@ -2,7 +2,8 @@
  * Holds one achievement's progress toward a target count and the reward it grants. SetCurrentValue
  * detects the first crossing of the target. During play it routes completion through
  * AchievementController. When restoring saved data it only reports to steamAchievements and
- * unlocks a missing reward, skipping sound, popup and save.
+ * unlocks a missing reward, skipping sound, popup and save. An achievement sitting on its target
+ * answers repeat updates and percent queries from its own counters, without asking the controller.
  */
 using UnityEngine;
 
@@ -27,8 +28,22 @@
 
     public int currentValue { get { return _currentValue; } }
 
+    // True while the stored count sits exactly on a usable target. A further advance then changes
+    // nothing, and the percentage is 1 whatever the reward's state. Targets of 0 or less never qualify.
+    private bool isSettledAtTarget
+    {
+        get { return valueRequiredForCompletion > 0 && _currentValue == valueRequiredForCompletion; }
+    }
+
     public void SetCurrentValue(int value, bool loadFromFile = false)
     {
+        // Already finished and not moving back: there is no crossing to detect, and the clamp below
+        // would store the same number again. A lower value still has to go through.
+        if (isSettledAtTarget && value >= valueRequiredForCompletion)
+        {
+            return;
+        }
+
         // The crossing test compares against the old stored value, before the clamp below. With a
         // target of 5, setting 7 completes and stores 5, and setting -2 stores 0.
         if (value >= valueRequiredForCompletion && _currentValue < valueRequiredForCompletion)
@@ -40,11 +55,13 @@
             }
             else
             {
-                AchievementController.I.steamAchievements.CompleteAchievement(requirementTextKey);
+                // One controller access serves the report, the check and the unlock.
+                var controller = AchievementController.I;
+                controller.steamAchievements.CompleteAchievement(requirementTextKey);
 
-                if (reward && !AchievementController.I.CheckIfRewardUnlocked(reward))
+                if (reward && !controller.CheckIfRewardUnlocked(reward))
                 {
-                    AchievementController.I.UnlockReward(reward);
+                    controller.UnlockReward(reward);
                 }
             }
         }
@@ -60,15 +77,19 @@
 
     public float GetCompletionPercent()
     {
-        // For example, 3 of 4 gives 0.75.
-        var per = Mathf.Clamp((float)_currentValue / (float)valueRequiredForCompletion, 0f, 1f);
+        // The reward lookup can only raise the result to 1, so skip it when the count is there already.
+        if (isSettledAtTarget)
+        {
+            return 1f;
+        }
 
-        if(reward != null && AchievementController.I.CheckIfRewardUnlocked(reward))
+        if (reward != null && AchievementController.I.CheckIfRewardUnlocked(reward))
         {
             // if reward is unlocked, should always show 100%
-            per = 1f;
+            return 1f;
         }
 
-        return per;
+        // For example, 3 of 4 gives 0.75.
+        return Mathf.Clamp((float)_currentValue / (float)valueRequiredForCompletion, 0f, 1f);
     }
 }
